The item list shows each entry's number as a circled digit, but only for 1 to 15. From the 16th entry on, the number badge is simply blank, so longer lists lose their numbering partway down and users can no longer match entries to their positions. Numbers up to 50 should show as circled digits too, in the same style as the first fifteen. Numbers above 50, zero and negative numbers should keep giving an empty badge. The item name display and all other behaviour stay as they are.

IPadTextItemListConverter works on values that are words separated by spaces, ending in a number. With the parameter "ItemNumber" it splits the value on spaces and runs the last word through System.Convert.ToInt32. A switch then turns 1 to 15 into the circled characters ① to ⑮. Anything else goes to the empty default branch, so ret keeps the "" it started with. The comment above that branch says the same: 1 to 15 become circled digits and any other number gives an empty string.

That limit is the gap. Nothing in the converter suggests lists stop at fifteen entries. The ItemName branch handles any number of words from two upward and never looks at the count. So for a sixteenth entry, the item name still shows but its number badge is blank. The list's numbering just stops, and nothing shows that this happened.

The cap at 15 is probably not a real limit of the data. It is more likely where the person writing the switch stopped. Circled digits exist in Unicode up to 50. ① to ⑳ sit in one block; ㉑ to ㉟ and ㊱ to ㊿ sit in two separate ranges of another. So 50 is the natural ceiling for this style of badge, and I want to cover everything up to it.

I keep the explicit switch and add cases 16 through 50 right after case 15, each setting ret to its character and breaking, exactly like the existing fifteen. I also considered computing the character from the number with char arithmetic, and in a new file I might. But the three ranges are not contiguous. One formula would need three offsets and three range checks, with magic numbers no reader can check at a glance. In the explicit table, every number sits next to the exact glyph it produces. It is easy to search for a given digit, and it matches how the file already works. The switch gets longer, but each case is trivial and the compiler turns a dense integer switch into a jump table anyway.

A lookup array indexed by count would be shorter. But it brings its own bounds arithmetic (count - 1, length checks) that the switch avoids, since the switch only matches the values it names. A mistake in that arithmetic could send a bad index into the array. The switch cannot do that: any integer it does not list falls to default and gives "".

The default branch does not change. Zero, negative numbers and anything above 50 still leave ret as "", as now. I thought about showing larger numbers as plain text, such as "(51)". That would change output that the current code defines clearly, and the task is only to extend the circled range. So the empty result for out-of-range numbers stays and the comment keeps saying so. The comment itself has to change from "1 to 15" to "1 to 50", or it would describe the old limit. I also add a line to the class summary, which today only repeats the class name, saying that the converter shows an item's name or its number as a circled digit from 1 to 50. Binding authors can then see the range without reading the switch.

Some examples with a value like "Menu Item 12". Today it gives "⑫", and afterwards it still gives "⑫", because case 12 is untouched. "Menu Item 16" gives "" today, since 16 reaches default; afterwards it gives "⑯". "Menu Item 21" goes from "" to "㉑", the first character from the second block. "Menu Item 50" goes from "" to "㊿". "Menu Item 51" gives "" both before and after, and so does "Menu Item 0".

The only difference callers can see is that values from 16 to 50 now return a one-character string instead of an empty one. A layout that counted on those badges being blank would see text appear. That is exactly the point of the request, and a circled digit takes the same width as the existing ① to ⑮.

The parsing step does not change. System.Convert.ToInt32 still runs on the last word. A non-numeric last word still throws a FormatException, as it does today, and a last word too large for an int still overflows as it does today. Extending the switch does not touch any of that. The ItemName branch, the ConvertBack that returns null and SideToOpacityConverter above are all untouched.

One practical risk is the font. ① to ⑳ are common in Japanese fonts. The characters from ㉑ upward come from a different block, and some fonts may not have glyphs for them. WPF usually falls back to another font for missing glyphs, so they would probably still show, perhaps in a slightly different style. This should still be checked against the font the item list uses. It is a display question, not a reason to leave the numbers blank.

I have to be careful when writing the thirty-five new cases. Each number must map to the right glyph, and the jumps between ranges are where a slip is likely: ⑳ to ㉑, and ㉟ to ㊱. ⑳ ends the first block, ㉑ to ㉟ run in order in one range of the second, and ㊱ to ㊿ run in order in another range of it. I will write them strictly in sequence and check the boundary cases separately.

A test should pin down those boundaries with the "ItemNumber" parameter. It should check that 15 still gives "⑮", that 16 gives "⑯" and 20 gives "⑳", and that 21 and 35 give "㉑" and "㉟". It should check 36 and 50 against "㊱" and "㊿", and that 51 and 0 give "". The test should also confirm that "ItemName" on a value like "Menu Item 30" still returns "Menu Item", so the name branch keeps working for items numbered past the old limit.

Indentation follows the existing switch: the case labels and their bodies use the same mix of tabs and spaces as the lines around them. The new comment text uses the same // style and tab indent as the comment it replaces.

@@ -97,6 +97,7 @@
 
 	/// <summary>
 	/// The IPadTextItemListConverter.
+	/// Shows an item's name, or its number as a circled digit from 1 to 50.
 	/// </summary>
 	public class IPadTextItemListConverter : IValueConverter {
 		/// <summary>
@@ -135,7 +136,7 @@
 			}
 			else if (parameter.ToString().Equals("ItemNumber")) {
 				String[] param = value.ToString().Split(' ');
-				// ItemNumber parses the final word and maps 1 to 15 to circled digits; any other
+				// ItemNumber parses the final word and maps 1 to 50 to circled digits; any other
 				// number gives an empty string.
 				int count = System.Convert.ToInt32(param[param.Length - 1]);
 				switch (count) {
@@ -183,6 +184,111 @@
 				        break;
 				    case 15:
 				        ret = "⑮";
+				        break;
+				    case 16:
+				        ret = "⑯";
+				        break;
+				    case 17:
+				        ret = "⑰";
+				        break;
+				    case 18:
+				        ret = "⑱";
+				        break;
+				    case 19:
+				        ret = "⑲";
+				        break;
+				    case 20:
+				        ret = "⑳";
+				        break;
+				    case 21:
+				        ret = "㉑";
+				        break;
+				    case 22:
+				        ret = "㉒";
+				        break;
+				    case 23:
+				        ret = "㉓";
+				        break;
+				    case 24:
+				        ret = "㉔";
+				        break;
+				    case 25:
+				        ret = "㉕";
+				        break;
+				    case 26:
+				        ret = "㉖";
+				        break;
+				    case 27:
+				        ret = "㉗";
+				        break;
+				    case 28:
+				        ret = "㉘";
+				        break;
+				    case 29:
+				        ret = "㉙";
+				        break;
+				    case 30:
+				        ret = "㉚";
+				        break;
+				    case 31:
+				        ret = "㉛";
+				        break;
+				    case 32:
+				        ret = "㉜";
+				        break;
+				    case 33:
+				        ret = "㉝";
+				        break;
+				    case 34:
+				        ret = "㉞";
+				        break;
+				    case 35:
+				        ret = "㉟";
+				        break;
+				    case 36:
+				        ret = "㊱";
+				        break;
+				    case 37:
+				        ret = "㊲";
+				        break;
+				    case 38:
+				        ret = "㊳";
+				        break;
+				    case 39:
+				        ret = "㊴";
+				        break;
+				    case 40:
+				        ret = "㊵";
+				        break;
+				    case 41:
+				        ret = "㊶";
+				        break;
+				    case 42:
+				        ret = "㊷";
+				        break;
+				    case 43:
+				        ret = "㊸";
+				        break;
+				    case 44:
+				        ret = "㊹";
+				        break;
+				    case 45:
+				        ret = "㊺";
+				        break;
+				    case 46:
+				        ret = "㊻";
+				        break;
+				    case 47:
+				        ret = "㊼";
+				        break;
+				    case 48:
+				        ret = "㊽";
+				        break;
+				    case 49:
+				        ret = "㊾";
+				        break;
+				    case 50:
+				        ret = "㊿";
 				        break;
 				    default:
 				        break;
